The landing sound is sometimes missing after a long jump: if more than one physics step runs before the next rendered frame, the wheel touches down silently. A hard landing should be heard whatever the frame rate, while short hops stay quiet.

The air time is counted in FixedUpdate, which adds fixedDelta while the wheel is off the ground and sets airTime to 0 on the first fixed step that finds it grounded. The landing sound is decided elsewhere, in the per-frame code, and needs airTime above 50 at the moment contact is first noticed. The two run at different rates. Unity updates contacts in the physics step that follows FixedUpdate, so with one step per frame the frame code still sees the full count. When a slow frame runs a second fixed step after touchdown, that step wipes the count before anyone has read it.

Take an airTime of 60 at touchdown. With a single step before the frame, 60 passes the test and the sound plays. With a second step, FixedUpdate sees a grounded wheel and writes 0, so the test fails and the landing is silent. If only the frame code clears the count, both cases read 60, play the sound, and then go to 0. A hop that reaches 30 is silent before and after.

I could lower the threshold, but a count of 0 fails any sensible limit. Playing the sound from FixedUpdate would also work, but it means moving the clip choice and the contact tracking too. Letting the reader of the value clear it is smaller: FixedUpdate only accumulates, and the frame code first works out whether this is a landing, then resets airTime whenever the wheel is grounded. The reset must not depend on hitSnd, or a wheel without that source would keep its count indefinitely.

One case shifts slightly: a wheel that touches and lifts again entirely between two frames no longer loses its count, so the next contact a frame does see is judged on the combined air time. I accept that, since the brief touch makes no sound of its own. A test should run two fixed steps between touchdown and the frame and expect the sound, then follow with a short hop and expect silence, which pins down the reset.

@@ -185,11 +185,9 @@
 			//Air Time
 			if(!wheelCollider.isGrounded)
 			{
+				// Only counted up here. Several fixed steps can run before the next frame, so Update
+				// clears it once it has checked for a landing.
 				airTime += fixedDelta;
-			}
-			else
-			{
-				airTime = 0;
 			}
 
 			//Colliders
@@ -744,7 +742,16 @@
 
 
 			// Fires only on the first frame of contact after more than 50 of accumulated air time.
-			if(wheelCollider.isGrounded && !wasGrounded && hitSnd && airTime > 50)
+			bool landed = wheelCollider.isGrounded && !wasGrounded && airTime > 50;
+
+			// The air time has been read by now, so it can start over for the next jump. This
+			// happens even if the wheel has no landing sound.
+			if(wheelCollider.isGrounded)
+			{
+				airTime = 0;
+			}
+
+			if(landed && hitSnd)
 			{
 				if(popped)
 				{
